When the last session goes away, RefreshStreams is handed an empty list and nobody is told. No ActiveStreamsChangedMessage goes out and the image areas are not recalculated, so recipients go on holding a stream whose visualizer is already disposed. The same silence is likely when the first stream handed in is already active.

Every replacement of the streams should be followed by exactly one announcement of what is active now, including "nothing", along with fresh image areas and a change notification for AllStreams. A disposed view model should no longer announce activity changes of its former streams.

The only thing that produces an ActiveStreamsChangedMessage here is the PropertyChanged handler, and only when a stream reports a change of IsActive. RefreshStreams relies on that indirectly: it attaches the handler to each incoming stream, adds it to AllStreams, then sets IsActive on the first one and lets the resulting notification do the rest. The announcement is a side effect of activation, not something the refresh itself does.

That breaks as soon as there is nothing to activate. With an empty list the Count check fails, no IsActive is touched, the handler never runs, and the method ends in silence. The old streams have by then lost their visualizers, as the comment in Dispose confirms, yet whoever acted on the last message still believes one of them is active. Since a session collection change ends up in RefreshStreams, closing the only session is enough to get there.

Take a concrete case. One stream A is active and the next call is RefreshStreams with zero items. Under the present lines AllStreams ends up empty, RecalculateImageAreas is not called, no message is sent, and the last message recipients saw still carries A. Under the new lines AllStreams is empty as before, the areas are recalculated, one message with an empty RenderedStreamsInfos goes out, and PropertyChanged is raised for AllStreams.

There is a second, quieter form of the same fault. RefreshStreams is public and takes whatever streams it is given. If the first one arrives with IsActive already true, assigning true again probably raises nothing, because a setter of that kind usually compares first. I would have to check RenderedStreamInfo to be sure, but the refresh should not depend on the answer. Given a list holding only an already active B, the present lines most likely send nothing, while the new ones send a list containing B.

The smallest fix would be an else branch next to the Count check that sends an empty message. I decide against it because it covers only the empty case, leaves the already active case to luck, and would need its own copy of the recalculation, the dispatcher call and the notification. Two copies of that sequence would soon drift apart.

Instead I separate the two concerns. The handler keeps its filter on IsActive and then calls AnnounceActiveStreams, which holds the recalculation, the marshalled send and the AllStreams notification in their present order. RefreshStreams calls the same method once, unconditionally, after the collection is filled and the first stream is activated. The announcement then describes the finished state, whatever path led to it.

Calling it unconditionally would announce twice if the handler were still attached before activation, once from the notification and once from the explicit call. So the order has to change: the streams are added, the first is activated, and only then are the handlers attached. For an ordinary list of inactive streams C and D the visible result is what it is today, one message carrying C, and later activity changes still reach the handler as before.

The rule for the content of the message must survive. Today more than one active stream yields an empty list, and zero or one active stream yields exactly those. I gather the active streams into one list and swap it for an empty one when its count is above one. With C and D both active the message is empty before and after; with only D active it carries D before and after. Evaluating the filter once also means the count and the content come from the same pass, where today they are two separate queries.

Threading stays as it is. RecalculateImageAreas runs on whichever thread calls, and only the send goes through GlobalVariables.Dispatcher.Invoke. What is new is that the empty refresh now goes through the dispatcher as well, so a caller that refreshes with nothing blocks until recipients have handled the message, just as a non-empty refresh with a newly activated stream already does. RecalculateImageAreas is already reached with no active stream when the last one is switched off, though I still want to check that it copes with there being no streams at all.

Dispose needs attention for the same reason. It disposes the stream objects but leaves the handler attached to them, so a stream that changes IsActive during or after its disposal would still make this view model broadcast, on behalf of streams that are finished. Detaching before each item is disposed closes that. The loop already tolerates null entries through the conditional call, so the detach has to sit behind a null check to keep that tolerance. I do not send a final message from Dispose, because going through the dispatcher while the application may be shutting down is a risk I see no need to take.

The comments have to follow. The one about attaching the handler before activation becomes false and is replaced by the reason for the opposite order. The file header and the summaries of RefreshStreams and Receive should say that a refresh always announces, including with nothing left, since that is what a reader would otherwise have to work out. The remark about bindings re-reading AllStreams now covers replacement as well as activity changes.

A test should register a recipient for ActiveStreamsChangedMessage and count. Refreshing with two inactive streams should give exactly one message with the first; refreshing after that with an empty list should give exactly one more, with no streams in it. A refresh with an already active single stream should also give one. Activating a second stream afterwards should give an empty message, and changing IsActive on a stream after Dispose should give none. Such a test needs a working GlobalVariables.Dispatcher, now for the empty refresh too.

@@ -4,8 +4,9 @@
  * SessionCollectionChangedMessage makes Receive rebuild AllStreams through RefreshStreams,
  * creating each new stream with the settings currently held in the backing fields. RefreshStreams
  * hooks every stream's PropertyChanged, so any IsActive change recalculates the image areas and
- * broadcasts an ActiveStreamsChangedMessage on the UI dispatcher. Dispose unregisters the
- * messenger and disposes the current streams.
+ * broadcasts an ActiveStreamsChangedMessage on the UI dispatcher. RefreshStreams makes the same
+ * announcement once after every replacement, also when no stream is left. Dispose unregisters the
+ * messenger, unhooks the current streams and disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,8 @@
         #region Methods
 
         /// <summary>
-        /// Refreshes Streams items
+        /// Replaces the Streams items, activates the first one and announces the result exactly
+        /// once. An empty list is announced as well, so that recipients let go of the old streams.
         /// </summary>
         public void RefreshStreams(IList<RenderedStreamInfo> streamInfos)
         {
@@ -274,9 +276,6 @@
 
             foreach (var item in streamInfos)
             {
-                // The handler is attached before IsActive is set below, so a change notification
-                // from activating the first stream reaches the handler.
-                item.PropertyChanged += Event__PropertyChanged__RenderedStreamInfo;
                 AllStreams.Add(item);
             }
 
@@ -286,6 +285,17 @@
             {
                 AllStreams[0].IsActive = true;
             }
+
+            // The handler is attached only after the initial activation, so that activating the
+            // first stream does not announce the same state a second time.
+            foreach (var item in AllStreams)
+            {
+                item.PropertyChanged += Event__PropertyChanged__RenderedStreamInfo;
+            }
+
+            // Announced explicitly, because no IsActive change happens when the list is empty or
+            // when its first stream is already active.
+            AnnounceActiveStreams();
         }
 
         /// <summary>
@@ -299,26 +309,34 @@
                 return;
             }
 
-            // Area recalculation runs on the thread that raised the event; only the message send
-            // is marshalled to the dispatcher.
+            AnnounceActiveStreams();
+        }
+
+        /// <summary>
+        /// Recalculates the image areas and tells all recipients which stream is active now.
+        /// </summary>
+        private void AnnounceActiveStreams()
+        {
+            // Area recalculation runs on the calling thread; only the message send is marshalled
+            // to the dispatcher.
             AreasHelper.RecalculateImageAreas();
 
             GlobalVariables.Dispatcher.Invoke(new Action(() => {
+                var activeStreams = AllStreams.Where(x => x.IsActive).ToList();
+
                 // When more than one stream is active, the message carries an empty list.
                 // Otherwise it carries the zero or one active stream, so for example one active
                 // stream out of three yields a one-item list.
-                if (AllStreams.Where(x => x.IsActive).Count() > 1)
-                {
-                    WeakReferenceMessenger.Default.Send(new ActiveStreamsChangedMessage() { RenderedStreamsInfos = new List<RenderedStreamInfo>() });
-                }
-                else
-                {
-                    WeakReferenceMessenger.Default.Send(new ActiveStreamsChangedMessage() { RenderedStreamsInfos = AllStreams.Where(x => x.IsActive).ToList() });
-                }
+                if (activeStreams.Count > 1)
+                {
+                    activeStreams = new List<RenderedStreamInfo>();
+                }
+
+                WeakReferenceMessenger.Default.Send(new ActiveStreamsChangedMessage() { RenderedStreamsInfos = activeStreams });
             }));
 
             // Raised so that bindings on AllStreams re-read the collection after an activity
-            // change.
+            // change or a replacement of the streams.
             OnPropertyChanged(nameof(AllStreams));
         }
 
@@ -334,6 +352,12 @@
             // Dispose all stream info objects
             foreach (var item in AllStreams)
             {
+                // Detached first, so that a finished stream cannot trigger an announcement.
+                if (item != null)
+                {
+                    item.PropertyChanged -= Event__PropertyChanged__RenderedStreamInfo;
+                }
+
                 // Here the stream info objects themselves are disposed, whereas RefreshStreams
                 // disposes only each item's StreamVisualizer.
                 item?.Dispose();
@@ -347,7 +371,7 @@
         /// <summary>
         /// Each session becomes a new RenderedStreamInfo built from the module and stream ids plus
         /// the current interpolation and filter fields, and RefreshStreams then replaces the old
-        /// list.
+        /// list and announces the new active stream, or that there is none when no session is left.
         /// </summary>
         public void Receive(SessionCollectionChangedMessage message)
         {
